When several items are moved between baggage and storage, the highlight disappears after every move, so the user must click the list again before each one. Each list should keep its selected position after a move, so repeated presses carry on through neighbouring items.

updateLists empties listBoxBaggage and listBoxSouko with Items.Clear and refills them from ref_cs.BaggageItems and ref_items. Clearing a ListBox also drops its selection, and nothing here puts it back, so both boxes end up with SelectedIndex at -1. The move buttons probably call this method after each transfer and act on the selected item, so emptying a full bag takes a click on the list for every single press.

I read both SelectedIndex values before the first Clear and apply them again once both boxes are filled. Remembering the position suits this better than remembering the selected item, because the item just moved is no longer in the box it came from, while its old position now holds the next one. Removing only the moved entry from the boxes instead of refilling them would also spare some of the selection, but the refill keeps the display tied to the real lists and I want to leave that alone. The restoring step is the same for both boxes, so it goes into one small helper.

Suppose the baggage shows A, B and C with B selected at index 1, and B goes to storage. Today the box shows A and C with nothing selected. With the change, index 1 is selected again, which is C. If C at index 2 is the one moved, two entries remain, so the index is capped at 1 and B is selected. When the only item leaves, the box is empty and the helper returns without selecting anything. A box that had no selection has index -1 and stays that way, so a newly opened dialog still starts with nothing highlighted; the character menu creates a new form each time before calling Init.

One consequence is deliberate: a second press straight after a move now acts on the neighbouring item instead of finding nothing selected. The selection in the opposite box survives too, and that should still be the same item, provided moved items are appended at the end, which has to be checked in the click handlers. A test should pin down the middle, last and only item cases, and that an unselected box remains unselected. The count text in labelSouko is built as before.

@@ -165,12 +165,28 @@
 
         private void updateLists()
         {
+            // Clear drops the selection, so both positions are read before the lists are refilled.
+            int baggageIndex = listBoxBaggage.SelectedIndex;
+            int soukoIndex = listBoxSouko.SelectedIndex;
             listBoxBaggage.Items.Clear();
             listBoxBaggage.Items.AddRange(ref_cs.BaggageItems.ToArray());
             listBoxSouko.Items.Clear();
             listBoxSouko.Items.AddRange(ref_items.ToArray());
             // Example: 3 stored items with a capacity of 20 shows 倉庫 3/20.
             labelSouko.Text = "倉庫 " + ref_items.Count + "/" + max_items;
+            restoreSelection(listBoxBaggage, baggageIndex);
+            restoreSelection(listBoxSouko, soukoIndex);
+        }
+
+        /// <summary>
+        /// Selects the given position again after a refill. If the list has become shorter, the last
+        /// item is selected instead. A list that had no selection (-1) stays without one.
+        /// </summary>
+        private static void restoreSelection(ListBox listBox, int index)
+        {
+            if (index < 0 || listBox.Items.Count == 0) return;
+            // After a move, the same position holds the item that followed the moved one.
+            listBox.SelectedIndex = Math.Min(index, listBox.Items.Count - 1);
         }
 
         private void buttonToSouko_Click(object sender, EventArgs e)
